When the right-channel page loads, it looks up the endpoint's friendly name on the UI thread before it does anything else. This lookup goes through a freshly built endpoint manager and can be slow. Until it returns, the page cannot paint or take input, and the test sound cannot start. The name is only a caption above the question. The sound and a responsive page matter far more to the user. Playback should start at once, and the caption should fill in when it is ready. The recorded answers, the texts shown and the error behaviour should stay as they are.

The expensive part of Page_Loaded today is at the top. Right after the isPageLoaded guard, it builds a new AudioEndpointInfo and a new AudioEndpointsCtrl, then calls getAudioEndpointInfoByID with the page's endpoint ID. All of this runs on the UI thread, and only then does it write strDeviceFriendlyName into textAudioEndpointName. After that the handler sets FlowDirection, enables the buttons and fills in four translated strings. Only at the very end does it build the BackgroundWorker that runs playAudio. So every load of this page pays the full cost of a device lookup on the dispatcher thread before the test sound can even be requested. That lookup probably enumerates audio devices through the system and is not cheap.

This is the path every user walks. They answer on the left-channel page, which navigates here, and then wait for the sound. Whatever runs before RunWorkerAsync is latency they hear as silence, with a page that may not have painted yet. The friendly name is pure decoration. The comment on the lookup says so: it exists "only to show its friendly name above the question". Nothing in saveRightChannelResult, playAudio or playAudio_Done reads it.

The fix I want has two parts. Start the playback worker first, before any other setup in Page_Loaded. Then move the name lookup onto a second BackgroundWorker, whose RunWorkerCompleted handler writes the name into textAudioEndpointName on the UI thread. With both workers started at the top of the handler, the translations and FlowDirection setup overlap with both background jobs. Page_Loaded returns without blocking on the device at all.

I considered an alternative: do the lookup inside playAudio before calling PlayAudio, and pass the name back through ReportProgress. That would save one worker, but it puts the lookup back in front of the sound, and reducing that wait is half the point. I also considered just moving the existing worker start above the lookup, so playback begins first but the lookup stays on the UI thread. That helps the sound but still freezes the page during the lookup. Two workers cost almost nothing and fix both. The file already uses the BackgroundWorker pattern, so the new pair, lookupEndpointName and lookupEndpointName_Done, follows the same shape as playAudio and playAudio_Done. No new import is needed because System.ComponentModel is already in use.

Threading needs a look. BackgroundWorker runs DoWork on a thread-pool thread, not the STA UI thread. The endpoint code is already driven from such a thread: playAudio calls the static setAudioPlayStatus and constructs PlayAudioClass with the same endpoint ID there. So AudioEndpointsCtrl is probably safe to use off the UI thread too. It still has to be checked that getAudioEndpointInfoByID does not depend on apartment state, and that running it alongside PlayAudioClass on another thread is fine. The new DoWork touches no WPF element. It only reads currEndpointID, which is set once in the constructor, and hands the string back through e.Result. The control is written only in the completed handler, which BackgroundWorker raises on the thread that started it. That thread is the UI thread, because Page_Loaded starts it.

Ordering inside Page_Loaded stays safe. Both RunWorkerCompleted handlers are posted to the dispatcher, so neither can run before Page_Loaded returns. Enabling butYes and butNo later in the same handler therefore still happens before playAudio_Done re-enables them, exactly as now. The isPageLoaded guard still sits in front of both workers. A second Loaded on the same instance returns early and starts neither again. I am updating that field's comment from "the worker" to "the workers" so it stays true.

Errors need care, because I do not want this change to alter them. Today, if getAudioEndpointInfoByID throws, the exception leaves Page_Loaded on the UI thread. In the new version the exception is caught by the worker and stored in e.Error. If the completed handler just ignored it, a failure that is loud today would become silent. So the handler reads e.Result without testing e.Error first. RunWorkerCompletedEventArgs.Result rethrows a stored error wrapped in a TargetInvocationException, which puts the failure back on the UI thread. I will comment that this is deliberate so nobody "fixes" it with a guard. One difference remains, and I accept it. In the old order a failed lookup meant no playback and no translations. Now the sound has already been requested and the captions filled in by the time the error surfaces. Since the lookup was only for a caption, that is the better outcome anyway.

A second edge case is a quick answer. If the user clicks Yes or No before the lookup finishes, saveRightChannelResult runs first. It updates every slot whose strEndpointID matches, calls RestoreVolumeSetting and navigates to Main. The name handler then fires later and writes into a TextBlock on a page that is no longer shown. That is harmless: nothing reads the text, and the worker holds no resource that the next page needs. None of this touches the answer path: the loop over iAudioEndpointCount, hasTested, rightChannelResult, the setAudioPlayStatus(1) call and the empty argument to Main all stay exactly as they are.

Consider an endpoint whose ID resolves to the friendly name "Speakers". Under the present lines, Loaded blocks on the lookup and sets the caption to "Speakers". It then sets FlowDirection, enables both buttons and fills the four translations, and only then starts playback. The sound therefore begins after lookup time plus translation time. Under the new lines, playback and the lookup are both queued at the top of the handler. The translations and button state are set while they run, and Page_Loaded returns. When the lookup ends the caption becomes "Speakers". The final page looks the same; only the waits are gone.

Now consider an ID that matches no slot in TestResult. The caption still shows whatever getAudioEndpointInfoByID put into strDeviceFriendlyName, and an answer still records nothing, as the existing comment in saveRightChannelResult says. Neither part depends on the new ordering.

Beyond Page_Loaded itself, the file header describes the page flow, and it has to change. It currently says Page_Loaded starts playback on a background worker and says nothing about the name. I am rewording it to say that playback starts first and the name comes from a second worker. The rest of its sentences about clicks, volume restore and error flags stay in substance.

A test should pin down four things. First, after Loaded and the dispatcher drains, textAudioEndpointName holds the endpoint's friendly name, as it does today. Second, playAudio and the lookup each run exactly once even if Loaded is raised twice. Third, a lookup that throws still produces an exception on the UI thread rather than being swallowed. Fourth, answering before the lookup completes records the answer and navigates without error.

Finally, the shape of playAudio, playAudio_Done and saveRightChannelResult stays untouched. The public surface only grows by the two new handler methods. The constructor signature that the left-channel page calls with its currEndpointID is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays the test sound on one endpoint through the right channel and asks whether it was heard.
  * The endpoint ID comes in through the constructor and selects the result slots in the shared
- * check object. Page_Loaded starts playback on a background worker, and the Yes and No buttons
- * record the answer. A click marks the slot as tested, restores the volume through the check
- * object and opens the result page. Playback errors are kept only as flags on the shared object,
+ * check object. Page_Loaded starts playback on a background worker before any other setup and
+ * fetches the endpoint's friendly name on a second worker, so neither the sound nor the page
+ * waits on the device lookup. The Yes and No buttons record the answer. A click marks the slot
+ * as tested, restores the volume through the check object and opens the result page.
+ * Playback errors are kept only as flags on the shared object,
  * which the result page later reports.
  */
 using System;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Loaded can be raised more than once for one page instance, and this flag stops the sound
-        /// from being played and the worker started a second time.
+        /// from being played and the workers started a second time.
         /// </summary>
         private bool                    isPageLoaded;
         private string                  currEndpointID;
@@ -109,6 +111,32 @@
             butNo.IsEnabled = true;
         }
 
+        /// <summary>
+        /// doworker to look up the friendly name of the endpoint under test. The lookup builds a
+        /// new AudioEndpointsCtrl and can take a while, so it is kept off the UI thread. No WPF
+        /// element is touched here; the name is handed back through the result.
+        /// </summary>
+        public void lookupEndpointName(object obj, DoWorkEventArgs e)
+        {
+            AudioEndpointsCtrl.AudioEndpointsCtrl.AudioEndpointInfo CurrentEndPointInfo = new AudioEndpointsCtrl.AudioEndpointsCtrl.AudioEndpointInfo();
+            AudioEndpointsCtrl.AudioEndpointsCtrl AudioEndpointManager = new AudioEndpointsCtrl.AudioEndpointsCtrl();
+            AudioEndpointManager.getAudioEndpointInfoByID(this.currEndpointID, ref CurrentEndPointInfo);
+            e.Result = CurrentEndPointInfo.strDeviceFriendlyName;
+        }
+
+        /// <summary>
+        /// BackgroundWorker raises this on the thread that started it, so the name can be shown
+        /// above the question here once the lookup ends.
+        /// </summary>
+        public void lookupEndpointName_Done(object obj, RunWorkerCompletedEventArgs e)
+        {
+            // e.Result is read without checking e.Error on purpose: if the lookup threw, reading it
+            // rethrows that error on the UI thread, as it was raised when the lookup ran in
+            // Page_Loaded. If the user has already answered, the text lands on a page no longer
+            // shown, which is harmless.
+            textAudioEndpointName.Text = (string)e.Result;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             if (isPageLoaded)
@@ -118,12 +146,21 @@
 
             isPageLoaded = true;
 
-            AudioEndpointsCtrl.AudioEndpointsCtrl.AudioEndpointInfo CurrentEndPointInfo = new AudioEndpointsCtrl.AudioEndpointsCtrl.AudioEndpointInfo();
-            AudioEndpointsCtrl.AudioEndpointsCtrl AudioEndpointManager = new AudioEndpointsCtrl.AudioEndpointsCtrl();
+            // Playback is started before anything else on the page is set up, so the sound is not
+            // held back by the name lookup or the translations. Playing on a worker keeps the page
+            // responsive while PlayAudio runs.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(playAudio);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(playAudio_Done);
+            worker.RunWorkerAsync();
+
             // The endpoint is looked up again by its ID only to show its friendly name above the
-            // question.
-            AudioEndpointManager.getAudioEndpointInfoByID(this.currEndpointID, ref CurrentEndPointInfo);
-            textAudioEndpointName.Text = CurrentEndPointInfo.strDeviceFriendlyName;
+            // question, so the lookup runs on its own worker and the name is filled in when it
+            // arrives instead of blocking the UI thread here.
+            BackgroundWorker nameWorker = new BackgroundWorker();
+            nameWorker.DoWork += new DoWorkEventHandler(lookupEndpointName);
+            nameWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(lookupEndpointName_Done);
+            nameWorker.RunWorkerAsync();
 
             // Detect Language & set Text direction of page (Right-to-Left)
             this.FlowDirection = HCSettings.flowDirection();
@@ -136,12 +173,6 @@
             SpeakerRight_Desc1.Text     = HCSettings.getResourceTranslation("SpeakerRight_Desc1");
             COMMON_Yes.Text             = HCSettings.getResourceTranslation("COMMON_Yes");
             COMMON_No.Text              = HCSettings.getResourceTranslation("COMMON_No");
-
-            // Playing on a worker keeps the page responsive while PlayAudio runs.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(playAudio);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(playAudio_Done);
-            worker.RunWorkerAsync();
         }
     }
 }
